When a lookup table's units change, the tables already open in the designer do not follow. If its parameter is renamed, or the SID is reloaded with different units, the specification takes the new units but the table on screen still shows the old text. The same happens when two open tables share one specification and the units are edited on one of them: the other stays stale. Every open designer table should show the specification's current index and output units as soon as they change, so that authors are not misled. Units that the SID does not allow must still be rejected.

The units of this descriptor live in two fields, and the IndexUnits and OutputUnits setters do only one thing after their check: they store the value. Nothing in those setters tells a control that its text is out of date. The only place in the extender code that passes index units on is SetIndexUnits, which assigns IndexUnitsText on the single control it was given. So a change that arrives by any other route updates the specification and leaves the screen alone.

There are such routes. The summary at the top of the file says that ParameterName changes and SpecificationChanged pull fresh units from the SID. Take one open table whose index units read "rpm", and a reloaded SID that says "1/min". Under the present lines the descriptor ends up holding "1/min" while the control goes on showing "rpm". With the new lines the setter stores "1/min" and then writes it to IndexUnitsText on that control, so both agree.

The second case is sharing. GetIndexUnits answers from the descriptor, whichever control asks. Suppose two tables are bound to one descriptor, the SID gives no index units, and the author types "bar" on the first. Today the first control shows "bar" and the second keeps its empty text, although the property grid would report "bar" for both. After the change the setter walks all bound controls, so both show "bar".

The obvious alternative is to treat units like the properties that the BindingCollection already keeps in step. That collection seems to pair properties by a common name, and here the names differ: the descriptor has IndexUnits and the control has IndexUnitsText. Renaming either side could break other code or the designer, so I prefer a direct push. The _bindings dictionary already holds exactly the controls concerned, and a control that is disposed leaves it through RemoveBindings, so I never write to a dead table that way.

I put the push in the setters and not in the individual callers. That way a rename, a reload and a localization pass that assigns through the properties all get it without each having to remember. The call comes after the assignment, and therefore after the check that throws ArgumentException. A refused value leaves the field and every control as they were, which is what the comment in SetIndexUnits promises today for the one control, and I extend its wording to all of them.

I keep the direct assignment in SetIndexUnits. For a bound control it repeats what the setter has just done, which is harmless; for a control that is not bound it preserves the present result. The output side works the same way, so its setter gets the matching call. I also leave the units setters without a PropertyChanged signal. They raise none now, and starting to raise one during a SID reload might make an untouched document look modified. That is a separate decision.

Descriptors with no bound controls should notice nothing, because the loop over an empty dictionary does no work. That covers a descriptor freshly built by the toolbox item factory from a parameter name and a table descriptor, and its constructor call is unaffected. One point to check is the thread on which a SID reload arrives: the push touches a control, so it has to run on the UI thread, as is probably already the case for the other designer updates.

A test should create two design-mode controls from one descriptor, set the index units and expect the new text on both, then repeat that for the output units. It should also dispose one control and confirm that a later change reaches only the survivor without an error. A last case should assign units that the SID forbids, expect the ArgumentException, and check that both controls still show the earlier text.

@@ -6,7 +6,8 @@
  * LookupTable2D from these values. In design mode it also keeps a BindingCollection per control
  * and registers as an extender provider, so designer edits flow back into the descriptor. Setters
  * raise PropertyChanged and the base NotifyChanged, while ParameterName changes and
- * SpecificationChanged pull fresh units from the SID. The same state is also used for export,
+ * SpecificationChanged pull fresh units from the SID. New units are also shown at once on every
+ * bound designer control. The same state is also used for export,
  * graph rendering, text search and localization.
  */
 namespace Obtanix.ToolKit.Tool
@@ -447,6 +448,9 @@
                 }
 
                 _indexUnits = value;
+
+                // Only an accepted value gets here, so the controls never show rejected units.
+                ShowIndexUnits();
             }
         }
 
@@ -472,6 +476,9 @@
                 }
 
                 _outputUnits = value;
+
+                // Only an accepted value gets here, so the controls never show rejected units.
+                ShowOutputUnits();
             }
         }
 
@@ -750,6 +757,33 @@
             RemoveBindings(sender as LookupTable2D);
         }
 
+
+        /// <summary>
+        /// Shows the current index units on every designer control bound to this descriptor
+        /// </summary>
+        private void ShowIndexUnits()
+        {
+            // The control calls this property IndexUnitsText, so it is written directly and not
+            // through the BindingCollection, which is given one name per property.
+            foreach (LookupTable2D lookupTable2D in _bindings.Keys)
+            {
+                lookupTable2D.IndexUnitsText = _indexUnits;
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the current output units on every designer control bound to this descriptor
+        /// </summary>
+        private void ShowOutputUnits()
+        {
+            // Same as ShowIndexUnits, for the output column.
+            foreach (LookupTable2D lookupTable2D in _bindings.Keys)
+            {
+                lookupTable2D.OutputUnitsText = _outputUnits;
+            }
+        }
+
         #endregion Binding
 
 
@@ -913,8 +947,9 @@
         public void SetIndexUnits(Control lookupTable2D, LocalizedString value)
         {
             // The value passes the SID units check in the IndexUnits setter first and only then
-            // reaches the control. A rejected value throws and leaves both unchanged. Assumes the
-            // control is a LookupTable2D.
+            // reaches the controls. The setter updates every bound control; the assignment after
+            // it covers a control that is not bound. A rejected value throws and leaves the
+            // descriptor and all controls unchanged. Assumes the control is a LookupTable2D.
             IndexUnits = value;
             ((LookupTable2D)lookupTable2D).IndexUnitsText = IndexUnits;
         }
